Laying out a slot on the grid can quietly go wrong. If some objects cannot be moved, for example because they are locked or sit on a locked layer, the frame is still drawn where they should have landed, with no hint that they stayed behind. A frame or label that fails to be created is still recorded for the slot. The user should be told when either happens, and failed additions should not be recorded.

In `ArrangeLayers` the objects on the requested layers are moved with `doc.Objects.Transform(id, move, true)`, and the returned id is thrown away. RhinoCommon returns `Guid.Empty` from that call when an object cannot be transformed, and the usual cause is a locked object or a locked layer. After the loop the method builds `movedBox` from the pre-move box plus the offset, draws the frame around it and returns the offset. So a partial failure leaves some geometry where it was, outside a neatly drawn frame. The caller gets an offset that only some of the objects received, and nothing says so.

`DrawLabelFrame` has the same blind spot. It puts the results of `AddCurve` and `AddTextDot` straight into the list handed to `SaveGuidsToStrings`. If either add fails, `Guid.Empty` is stored under the slot key. `GetSlotBounds` later skips ids that `FindId` cannot resolve, so a missing frame and label simply make the slot look empty. That in turn changes what `GetSlotOffset` and `GetTopEdge` compute, and the user never learns why.

I don't want to undo the move or throw when only some objects fail. Callers use the returned vector to shift related geometry, and an exception in the middle of a layout would leave things half placed. Reporting is the better fit: count the failed transforms and write one line to the command history through `RhinoApp.WriteLine`, which `using Rhino;` already makes available. The line gives the count and the slot, and the returned offset and the frame stay exactly as they are today. For the frame and dot, I capture each id, save only the non-empty ones and report each failed add separately. Stale ids are still deleted before the adds, so if both adds fail, an empty list is saved. That probably clears the slot's record, which matches what is actually in the document.

To name the slot in messages I use `SlotTitles[(int)slot]` rather than `slot.ToString()`. The enum has aliases (`INSERT`, `Main`, `Sections`, `Preview`) that share values with the base names, so `ToString` on those values is ambiguous. The titles are the same text the label dots show when no label is given. The comment about returning the applied offset needs a clause saying the offset is still returned when some objects stay put.

Take an example with ten objects, two of them on a locked layer, and a computed dx of 0 and dy of -1300. Today all ten transforms are attempted, two return `Guid.Empty` unnoticed, the frame is drawn around the shifted box, and (0, -1300, 0) is returned. Under the new lines the frame and return value are the same, and the command history shows "Grid layout: 2 of 10 object(s) could not be moved into slot …". When dx and dy are both below 1e-6 no transform runs, the count stays zero and nothing is printed. A test should lock one object's layer, arrange the slot and check the message count. It should also check that a slot key never ends up holding `Guid.Empty`.

@@ -119,11 +119,16 @@
 
             // A null or empty label falls back to the slot's title.
             var text = !string.IsNullOrEmpty(label) ? label : SlotTitles[(int)slot];
-            var ids = new List<Guid>
-            {
-                doc.Objects.AddCurve(frame, attributes),
-                doc.Objects.AddTextDot(text, labelPoint, attributes)
-            };
+            var frameId = doc.Objects.AddCurve(frame, attributes);
+            var dotId = doc.Objects.AddTextDot(text, labelPoint, attributes);
+
+            // A failed add returns Guid.Empty; only real ids are saved, so the slot key never
+            // records an object that does not exist.
+            var ids = new List<Guid>();
+            if (frameId != Guid.Empty) ids.Add(frameId);
+            else RhinoApp.WriteLine($"Grid layout: could not add the frame for slot {SlotTitles[(int)slot]}.");
+            if (dotId != Guid.Empty) ids.Add(dotId);
+            else RhinoApp.WriteLine($"Grid layout: could not add the label \"{text}\" for slot {SlotTitles[(int)slot]}.");
             this.SaveGuidsToStrings(ids, SlotKeys[(int)slot], StringTable2.GetString670());
             doc.Views.Redraw();
         }
@@ -255,14 +260,25 @@
             // outward, has its top edge exactly on the row's Y.
             var dy = this.GetSlotY(slot, model) - Margin - box.Max.Y;
 
-            // Returns the applied offset so callers can shift related geometry the same way.
+            // Returns the applied offset so callers can shift related geometry the same way; objects
+            // that cannot be moved (locked, or on a locked layer) are reported, and the offset is
+            // still returned.
+            var failed = 0;
             if (Math.Abs(dx) > 1e-6 || Math.Abs(dy) > 1e-6)
             {
                 var move = Transform.Translation(dx, dy, 0);
                 foreach (var id in ids)
                 {
-                    doc.Objects.Transform(id, move, true);
+                    if (doc.Objects.Transform(id, move, true) == Guid.Empty)
+                    {
+                        failed++;
+                    }
                 }
+            }
+
+            if (failed > 0)
+            {
+                RhinoApp.WriteLine($"Grid layout: {failed} of {ids.Count} object(s) could not be moved into slot {SlotTitles[(int)slot]}; the frame may not enclose them.");
             }
 
             // Built from the pre-move box plus the offset, so it holds even when a sub-1e-6 move
